In the message centre, unread messages can only be dealt with one at a time: each has to be opened or clicked before it counts as read. Anyone with a backlog has to go through every entry, or the new-message flag is still set after the window closes. Pressing Ctrl+R in the window should mark every unread message as read, exactly as if each had been viewed, with the list and the new-message flag up to date straight away. If marking fails partway, messages not yet marked must stay unread. Clicking, viewing and closing should behave as they do now.

The window treats a Status of "0" as unread and has two routes away from it. Viewing a message calls MarkMessage on the view model with that message's ID, and clicking sets Status to "1" on the local item. Both work on a single message, so the effort of clearing a backlog grows with its length. When the window closes, NewMessager is set to true if any message still has Status "0", so one overlooked entry is enough to keep the flag up.

What is missing is an action over the whole collection. I want it to do both halves for each unread message: call MarkMessage, because that is what viewing does and is probably what makes the change last beyond this window, and set the local Status, because that is what the list and the flag are computed from. Doing only the local half would look right on screen, but the messages might well come back unread the next time they are loaded.

A key gesture suits this better than a button. A button needs a place in the window's markup and a decision about layout, whereas a keyboard handler can be attached in the constructor next to Loaded and Closed. Ctrl+R is short and easy to associate with reading. I take the preview form of the event so that the window sees the key before whichever list or tab has focus, and I compare the modifiers for equality with Control, so Ctrl+Shift+R or a plain R passes through untouched.

The constructor has to stay parameterless in any case: the user message view model opens this window through WindowManagementHelper.WinShow with MessageCenterWin as the type argument, and that call should not notice anything. Subscribing to one more event inside the constructor leaves it alone.

Changing Status on an item is evidently not enough to redraw the list, since both click handlers follow it by building a new ObservableCollection from the same items and assigning it back to MessageDataConent. The shortcut needs that step too, and a third copy of the expression would be poor. I move it into one small method that all three places call. For the click handlers nothing changes in effect: the same message objects go into a fresh collection at the same point, just before the selection is cleared.

The NewMessager calculation gets the same treatment. Today it happens only on closing, which would leave the flag stale after a bulk mark until the user shuts the window. With the expression in its own method, the shortcut can run it immediately and the closing handler keeps running it as well. The closing handler also keeps its own try and empty catch around the call, so an exception there is still swallowed and closing still never raises. The comment about swallowing stays beside that catch, and the comment about the rule moves with the expression.

Order matters inside the loop. I call MarkMessage first and set Status to "1" only afterwards. If the call throws, the message it was for still has Status "0" and remains unread, which is the honest state. The opposite order would show a message as read although marking it had just failed. I also take the unread messages into a separate list before starting, because MarkMessage may touch the collection itself, and walking a live ObservableCollection while it changes throws.

A failure halfway needs some care. I let the first exception end the loop instead of trying every remaining message, since whatever stopped one call probably stops the next, and a long backlog could then mean a long row of identical failures. The refresh and the flag calculation sit in a finally block, so messages already marked are shown as such. The exception then reaches an outer catch that passes it to ErrorHelper.ErrorPutting with the TargetSite name, the same way the click handlers report theirs.

Take three messages where the first and third have Status "0" and the second has "1". At present Ctrl+R has no handler in this window, and closing straight afterwards sets NewMessager to true. With the shortcut in place, MarkMessage is called for the first and third only, all three end with Status "1", the collection is replaced once, and NewMessager becomes false while the window is still open. If MarkMessage throws on the third, the first is "1", the third is still "0", NewMessager is true and the exception is logged.

When nothing is unread, the handler returns before replacing the collection. That spares the lists a pointless reset, and it also takes care of a held key: the repeats after the first successful pass find an empty set and do nothing. The key press is still marked as handled in that case, so Ctrl+R means one thing in this window whatever state the messages are in.

There are two points I would check by hand. Replacing the collection may affect which message is selected in a list, and so what a reading area shows; the click handlers already replace it and then clear the selection, so the lists probably cope. The other is how MarkMessage reports trouble. If it works in the background, a late failure will not reach the loop, and the local Status will already be "1"; viewing a message probably has the same limit, so I accept it here.

Tests should pin down the mixed case above, including that MarkMessage is not called for a message that is already read. They should also cover a throw on a later message, checking both the statuses and NewMessager, and an all-read collection, where the same collection instance should still be in place afterwards. Ctrl+Shift+R should do nothing and stay unhandled. Finally, a click on an unread message should still set only that message to "1" without touching NewMessager until the window closes.

@@ -1,7 +1,8 @@
 /*
  * Message centre window bound to ViewModelLocator.UserMessager that marks messages read as they
  * are shown or clicked. A Status of "0" counts as unread: viewing a message calls MarkMessage, and
- * clicks set Status to "1" locally. Closing recomputes the NewMessager flag. The click handlers
+ * clicks set Status to "1" locally. Ctrl+R does both for every unread message and then recomputes
+ * the NewMessager flag, which closing the window also does. The click handlers
  * find ListBoxes through ElementInquiry, going up to the enclosing tab item and back down to its
  * TabItems.
  */
@@ -27,6 +28,7 @@
 
             Loaded += MessageCenterWin_Loaded;
             Closed += MessageCenterWin_Closed;
+            PreviewKeyDown += MessageCenterWin_PreviewKeyDown;
             
         }
 
@@ -34,10 +36,8 @@
         {
             try
             {
-                // NewMessager stays true while any message still has Status "0". Any exception
-                // here is swallowed, so closing never raises.
-                ViewModelLocator.UserMessager.NewMessager =
-                    ViewModelLocator.UserMessager.MessageDataConent.Any(x => x.Status == "0");
+                // Any exception here is swallowed, so closing never raises.
+                UpdateNewMessager();
             }
             catch
             {
@@ -81,13 +81,7 @@
                                 ((item.Content as ListBox).SelectedItem as briredor.BLL.Model.MessageContent).ID;
                             // First throws when no message has that ID; the catch below logs it.
                             ViewModelLocator.UserMessager.MessageDataConent.First(x => x.ID == markid).Status = "1";
-                            // The same item objects are put into a new collection, which is
-                            // assigned back to MessageDataConent. Only the list is new, not the
-                            // messages.
-                            ViewModelLocator.UserMessager.MessageDataConent =
-                                new System.Collections.ObjectModel.ObservableCollection
-                                    <briredor.BLL.Model.MessageContent>(
-                                        ViewModelLocator.UserMessager.MessageDataConent.Select(x => x));
+                            RefreshMessages();
                         }
                         (item.Content as ListBox).SelectedIndex = -1;
                     }
@@ -125,10 +119,7 @@
                     // Status is changed on the local item only; unlike
                     // SelectContent_DataContextChanged, MarkMessage is not called here.
                     ViewModelLocator.UserMessager.MessageDataConent.First(x => x.ID == markid).Status = "1";
-                    ViewModelLocator.UserMessager.MessageDataConent =
-                        new System.Collections.ObjectModel.ObservableCollection
-                            <briredor.BLL.Model.MessageContent>(
-                                ViewModelLocator.UserMessager.MessageDataConent.Select(x => x));
+                    RefreshMessages();
                 }
                 (tabItem.Content as ListBox).SelectedIndex = -1;
             }
@@ -160,6 +151,69 @@
         }
 
 
+
+        /// <summary>
+        /// 按 Ctrl+R 将全部未读消息标为已读
+        /// </summary>
+        private void MessageCenterWin_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The modifiers must be exactly Ctrl, so Ctrl+Shift+R is left alone.
+            if (e.Key != Key.R || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            e.Handled = true;
+
+            try
+            {
+                // ToList takes a copy, so the loop does not depend on the live collection.
+                var unread =
+                    ViewModelLocator.UserMessager.MessageDataConent.Where(x => x.Status == "0").ToList();
+                if (unread.Count == 0)
+                    return;
+
+                try
+                {
+                    foreach (var message in unread)
+                    {
+                        // MarkMessage comes first: if it throws, the message keeps Status "0".
+                        ViewModelLocator.UserMessager.MarkMessage(message.ID);
+                        message.Status = "1";
+                    }
+                }
+                finally
+                {
+                    // Messages marked before an exception are still shown as read.
+                    RefreshMessages();
+                    UpdateNewMessager();
+                }
+            }
+            catch (Exception exs)
+            {
+                ErrorHelper.ErrorPutting(exs, exs.TargetSite?.Name);
+            }
+        }
+
+        /// <summary>
+        /// 刷新消息列表
+        /// </summary>
+        private static void RefreshMessages()
+        {
+            // The same item objects are put into a new collection, which is assigned back to
+            // MessageDataConent. Only the list is new, not the messages.
+            ViewModelLocator.UserMessager.MessageDataConent =
+                new System.Collections.ObjectModel.ObservableCollection
+                    <briredor.BLL.Model.MessageContent>(
+                        ViewModelLocator.UserMessager.MessageDataConent.Select(x => x));
+        }
+
+        /// <summary>
+        /// 更新新消息标记
+        /// </summary>
+        private static void UpdateNewMessager()
+        {
+            // NewMessager stays true while any message still has Status "0".
+            ViewModelLocator.UserMessager.NewMessager =
+                ViewModelLocator.UserMessager.MessageDataConent.Any(x => x.Status == "0");
+        }
 
         /// <summary>
         /// 无选中页时回到第一页
